ScenarioData answers two questions about victory conditions: which conditions apply at a difficulty, and whether one of a given type applies. The rule for which condition groups are in force (the time-limit groups when there is a time limit, the normal groups otherwise) is buried inside a hand-written nested loop. The yes/no question rebuilds the full list just to scan it once. I want the in-force rule stated once and both questions answered from one shared walk over the conditions. Results, their order and the public signatures must stay exactly as they are today.

Right now `GetVictoryConditions` does all the work in one body. It picks a group list with `timeLimitInMonths > 0 ? timeLimitVictoryConditionGroups : victoryConditionGroups`, allocates a result list, walks every group and every condition in two nested `foreach` loops, and adds each condition whose `difficulty` matches. `HasVictoryConditionType` then calls `GetVictoryConditions` and runs `Exists` on the returned list. So the yes/no question pays for a fresh list of every matching condition even when the first one already answers it.

The bigger issue is how the logic is laid out. The rule that decides which groups are in force is the one piece of scenario knowledge here, and it is hidden as a local variable at the top of a loop-heavy method. Anything else in the class that needs the in-force groups would have to repeat that ternary. The two-level loop with its `if` and three closing braces is also a lot of ceremony for "flatten the groups and keep the matching difficulty".

My plan is to split this into two private pieces near the end of the class. The first is a property that expresses the in-force rule once. The second is a method that yields the conditions of those groups for a difficulty, built from `SelectMany` over `group.conditions` and a `Where` on `difficulty`. `GetVictoryConditions` becomes a `ToList()` over that sequence. `HasVictoryConditionType` becomes an `Any` over the same sequence with its original predicate on `typeId`. This needs `System.Linq` at the top of the file.

I also considered simply calling `Exists` on a list built by a shared helper, which keeps everything in `List`. That would still allocate for the existence check and gains little over today. I also considered a public property for "has a time limit". Game already reads `timeLimitInMonths` directly for `gameTickLimit`, so a new public member would widen the surface for no caller. Both helpers stay private, and no public name or signature changes.

On behaviour, `SelectMany` visits groups in list order and each group's conditions in list order, and `Where` keeps that order. So `GetVictoryConditions` returns the same elements in the same sequence as the nested loops did. It still returns a new `List` each call, so a caller that mutates the result affects nothing stored. `Any` with the same predicate gives the same true/false as `Exists`; it just stops at the first hit. The selection still compares `timeLimitInMonths > 0` exactly, so zero or a negative value keeps using `victoryConditionGroups`.

An example. Take `timeLimitInMonths = 12`, with `timeLimitVictoryConditionGroups` holding one group whose conditions are A (NORMAL, typeId Cash_Money_Balance) and B (HARD). `victoryConditionGroups` holds a group with C (NORMAL). Today `GetVictoryConditions(NORMAL)` gives [A]. Afterwards it also gives [A], because the time-limit groups are chosen and C is never looked at. `HasVictoryConditionType(NORMAL, Cash_Money_Balance)` is true both ways, but now it returns after seeing A without building a list. With `timeLimitInMonths = 0` the same call yields [C] both before and after.

Edge cases. An empty group list yields an empty list and false, as before. A group whose `conditions` is null would throw today inside `foreach`, and it will very probably still throw when the sequence is enumerated, so that failure does not become silent. `GetVictoryMeasurements`, `GetVictoryMedalBoundaries` and `OnPostDeserialise` are untouched. The doc comment on `GetVictoryConditions` still describes the behaviour correctly, so it stays. The map editor tests build conditions through `victoryConditionGroups[0].conditions` and toggle `isMarketEnabled`, and nothing about those fields changes.

A test should cover a scenario with conditions at several difficulties across two groups. It should check that `GetVictoryConditions` returns exactly the matching ones in group-then-condition order, both with `timeLimitInMonths` at zero and at a positive value. It should also check that `HasVictoryConditionType` agrees with scanning that list for true and false cases, including a type that only exists in the groups not in force.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// What a scenario is: its id, difficulty, players and teams, goals, time limit and the mods it
@@ -32,24 +33,12 @@
 	/// </summary>
 	public List<ScenarioVictoryCondition> GetVictoryConditions(ScenarioDifficulty difficulty)
 	{
-		List<ScenarioVictoryConditionGroup> groups = timeLimitInMonths > 0 ? timeLimitVictoryConditionGroups : victoryConditionGroups;
-		List<ScenarioVictoryCondition> result = new List<ScenarioVictoryCondition>();
-		foreach (ScenarioVictoryConditionGroup group in groups)
-		{
-			foreach (ScenarioVictoryCondition condition in group.conditions)
-			{
-				if (condition.difficulty == difficulty)
-				{
-					result.Add(condition);
-				}
-			}
-		}
-		return result;
+		return EnumerateVictoryConditions(difficulty).ToList();
 	}
 
 	public bool HasVictoryConditionType(ScenarioDifficulty difficulty, ScenarioVictoryID victoryId)
 	{
-		return GetVictoryConditions(difficulty).Exists((condition) => condition.typeId == victoryId);
+		return EnumerateVictoryConditions(difficulty).Any((condition) => condition.typeId == victoryId);
 	}
 
 	public List<ScenarioVictoryMeasurement> GetVictoryMeasurements()
@@ -66,6 +55,21 @@
 		return boundaries;
 	}
 
+	/// <summary>
+	/// The groups in force: the time limit groups when there is a time limit, the normal groups otherwise.
+	/// </summary>
+	private List<ScenarioVictoryConditionGroup> ActiveVictoryConditionGroups => timeLimitInMonths > 0 ? timeLimitVictoryConditionGroups : victoryConditionGroups;
+
+	/// <summary>
+	/// The conditions of the groups in force for the difficulty, in group order.
+	/// </summary>
+	private IEnumerable<ScenarioVictoryCondition> EnumerateVictoryConditions(ScenarioDifficulty difficulty)
+	{
+		return ActiveVictoryConditionGroups
+			.SelectMany((group) => group.conditions)
+			.Where((condition) => condition.difficulty == difficulty);
+	}
+
 	public void OnPostDeserialise()
 	{
 		// Start positions are layer refs, found when used: nothing to link.
